Uploads and downloads over SFTP give no sign of how far they have got. A firmware image or other large file can take a long time, and until the final result arrives the caller cannot show progress, estimate time left or tell a stalled transfer from a slow one.

Callers should be able to optionally follow each transfer: how many bytes have moved, the total when it is known, which remote file is involved and in which direction. That should work for both the stream and the local path variants. Code that does not ask for progress must behave exactly as it does today.

Today `DownloadFileAsync` and `UploadFileAsync` wrap `_client.DownloadFile` and `_client.UploadFile` in `Task.Run`, then map exceptions to `SftpResult` values. While the transfer runs the caller gets nothing back. It only learns the outcome once the awaited task finishes. The path-based variants open a local stream through `_fileService` and pass it to the stream variants, so they have the same gap.

SSH.NET already supports what is missing. Both `DownloadFile` and `UploadFile` take an optional `Action<ulong>` that receives the cumulative byte count as data moves. This class never passes it. No outside library or polling is needed, only a way to get those counts out to the caller.

I expose progress through `IProgress<T>` rather than a raw callback or an event on the connection. An event would be shared by every transfer on the same connection, so a caller would have to work out which transfer a report belongs to. `IProgress<T>` is per call. The usual `Progress<T>` implementation also posts to the synchronization context it was created on. That matters here because the SSH.NET callback fires on the `Task.Run` worker thread, and a UI handler would otherwise be updating controls from the wrong thread.

The payload has to carry more than a bare `ulong`. Without the total size a caller can show bytes but not a percentage, and one handler used for several files could not tell them apart. I therefore add a small `SftpTransferProgress` record struct with the remote path, a direction (a new `SftpTransferDirection` enum with `Download` and `Upload`), the bytes transferred and a nullable total. It also gets a computed `Percentage`. That property is null when the total is unknown, returns 100 for a zero-byte total so an empty file reads as complete, and is capped at 100 in case a remote file grows during the transfer. Both types sit at the end of this file in the same namespace, so the new code needs no new using.

The existing signatures have to stay as they are. `SftpConnection` implements `ISftpConnection`, and that interface probably declares exactly these four methods. Adding an optional progress parameter to them would stop them matching the interface. I keep each original signature and turn it into a one-line delegation to a new overload that takes the progress sink, passing `null`.

In the new overloads the progress parameter has no default value, and that is deliberate. If it had one, a call such as `UploadFileAsync(remotePath, inputStream, replace)` could match two overloads, and only C#'s rule preferring the overload that needs no default arguments would pick the original. As things stand the three-argument call only fits the original. The delegating calls with a literal `null` are also unambiguous, because the second argument is typed `Stream` in one pair and `string` in the other.

For downloads the total comes from `_client.GetAttributes(file.FullPath).Size`. That costs an extra round trip, so it only happens when `progress` is not null. Without a progress sink the download makes exactly the calls it makes today. The lookup sits inside the same `Task.Run`, under the same try. A missing remote file therefore still ends in the existing `SftpPathNotFoundException` catch and returns `PathNotFound`/`Failed` as before.

For uploads the total is the remaining length of the input stream (`Length - Position`, clamped at zero). It is only known when the stream can seek; otherwise it is null. Local file uploads go through a stream from `OpenFileStream` with `FileMode.Open`, which is probably seekable and positioned at the start, so they get the full file size. A caller passing a network or pipe stream gets byte counts without a percentage, and the record handles that case.

A private static helper, `CreateProgressCallback`, builds the `Action<ulong>` and is used by both directions. It returns null when no one is listening. Passing null to SSH.NET is the same as omitting the callback, which keeps the no-progress path identical. When there is a listener, the helper first reports zero bytes. That way every transfer announces its start, and an empty file still produces one report.

SSH.NET invokes the callback once per buffer, which for a large file means thousands of calls. Forwarding each one through `Progress<T>` would queue a matching number of UI posts. When the total is known, the helper reports only when the whole-percent value changes. It tracks the last percent in a captured local, which is safe because SSH.NET probably invokes the callback sequentially on the single transferring thread. When the total is unknown there is nothing to step by, so every callback is passed through.

An example with a 1,000,000-byte remote file and a listener. Today nothing is reported at all. With the new code there is an initial report of 0 of 1,000,000. A callback at 10,000 bytes gives 10,000 × 100 / 1,000,000 = 1 percent and is reported. One at 15,000 also gives 1 and is skipped. The final callback at 1,000,000 gives 100 and is reported, so the last report always shows completion.

A second example is an upload from a non-seekable stream with a listener. The total is null, so the first report is 0 bytes with a null `Percentage`, and every SSH.NET callback follows with its byte count. For a seekable stream at position 0 with length 500, the reports are 0 of 500 and then 500 of 500, at which point `Percentage` is 100.

Error mapping does not change. The `SftpStatus`/`RequestStatus` pairs, the order of the catch clauses, including the note that the `SshException` catch must stay after the more specific ones, and the difference between upload's `Failed` and download's `UnknownError` for unknown errors all stay as they are. If the handler itself throws, the exception leaves the SSH.NET loop and lands in the general catch of the transfer method. That is a reasonable outcome for a broken handler. The path variants pass `progress` through to the stream variants, and their local open failures still return `PathNotFound` before any progress is reported.

Tests should check several things. Without a progress sink, a download makes no attribute lookup and results match today's. With one, the first report is zero bytes and the last has transferred equal to total. Same-percent callbacks are collapsed only when the total is known. A missing remote file with progress requested still yields `PathNotFound`. `Percentage` returns null, 100 and capped values for an unknown, a zero and an overshooting total. The class summary also gains a sentence on optional progress, so its description stays accurate. The interface declared elsewhere will probably want these overloads later, but nothing that compiles today depends on that.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Wraps the SSH.NET SftpClient. Most operations report failures as result values instead of
-/// throwing.
+/// throwing. Uploads and downloads can optionally report their progress while they run.
 /// </summary>
 public class SftpConnection : ISftpConnection
 {
@@ -82,6 +82,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns an optional progress sink into the byte callback SSH.NET accepts for transfers.
+    /// Returns null when nobody listens, which leaves the transfer exactly as it is without progress.
+    /// </summary>
+    private static Action<ulong>? CreateProgressCallback(IProgress<SftpTransferProgress>? progress,
+        string remotePath, SftpTransferDirection direction, ulong? totalBytes)
+    {
+        if (progress == null)
+            return null;
+
+        // A zero report marks the start, so an empty file still produces at least one report.
+        progress.Report(new SftpTransferProgress(remotePath, direction, 0, totalBytes));
+
+        // SSH.NET calls back after every buffer it moves. With a known size only whole-percent
+        // steps are reported, so a UI handler is not flooded on large files. Without a size
+        // every callback is passed on.
+        var lastPercent = 0UL;
+        return transferred =>
+        {
+            if (totalBytes is > 0UL)
+            {
+                var percent = transferred * 100 / totalBytes.Value;
+                if (percent == lastPercent)
+                    return;
+                lastPercent = percent;
+            }
+
+            progress.Report(new SftpTransferProgress(remotePath, direction, transferred, totalBytes));
+        };
+    }
+
     public async Task<ISecuredRequestResult> ConnectAsync()
     {
         try
@@ -184,13 +215,28 @@
         }
     }
 
-    public async Task<SftpResult> DownloadFileAsync(FtpFile file, Stream outputStream)
+    public Task<SftpResult> DownloadFileAsync(FtpFile file, Stream outputStream)
+        => DownloadFileAsync(file, outputStream, null);
+
+    /// <summary>
+    /// Downloads <paramref name="file"/> into <paramref name="outputStream"/> and reports the
+    /// transferred bytes to <paramref name="progress"/>. The remote size is only queried when
+    /// progress is requested.
+    /// </summary>
+    public async Task<SftpResult> DownloadFileAsync(FtpFile file, Stream outputStream,
+        IProgress<SftpTransferProgress>? progress)
     {
         try
         {
             await Task.Run(() =>
             {
-                _client.DownloadFile(file.FullPath, outputStream);
+                // The size lookup runs inside the try, so a missing file still maps to PathNotFound.
+                var totalBytes = progress == null
+                    ? (ulong?)null
+                    : (ulong)Math.Max(0L, _client.GetAttributes(file.FullPath).Size);
+                var callback = CreateProgressCallback(progress, file.FullPath,
+                    SftpTransferDirection.Download, totalBytes);
+                _client.DownloadFile(file.FullPath, outputStream, callback);
             });
             return new SftpResult(SftpStatus.Ok, RequestStatus.Ok);
         }
@@ -222,7 +268,15 @@
         }
     }
 
-    public async Task<SftpResult> DownloadFileAsync(FtpFile file, string outputPath)
+    public Task<SftpResult> DownloadFileAsync(FtpFile file, string outputPath)
+        => DownloadFileAsync(file, outputPath, null);
+
+    /// <summary>
+    /// Downloads <paramref name="file"/> to the local <paramref name="outputPath"/> and reports
+    /// the transferred bytes to <paramref name="progress"/>.
+    /// </summary>
+    public async Task<SftpResult> DownloadFileAsync(FtpFile file, string outputPath,
+        IProgress<SftpTransferProgress>? progress)
     {
         // FileMode.Create truncates an existing local file. An open failure is reported as
         // PathNotFound.
@@ -235,17 +289,32 @@
         // Disposed only after the download finishes.
         await using var outputStream = res.Stream;
 
-        return await DownloadFileAsync(file, outputStream);
-    }
-
-    public async Task<SftpResult> UploadFileAsync(string path, Stream inputStream, bool replace = true)
+        return await DownloadFileAsync(file, outputStream, progress);
+    }
+
+    public Task<SftpResult> UploadFileAsync(string path, Stream inputStream, bool replace = true)
+        => UploadFileAsync(path, inputStream, replace, null);
+
+    /// <summary>
+    /// Uploads <paramref name="inputStream"/> to <paramref name="path"/> and reports the
+    /// transferred bytes to <paramref name="progress"/>. The total is only known for streams
+    /// that can seek.
+    /// </summary>
+    public async Task<SftpResult> UploadFileAsync(string path, Stream inputStream, bool replace,
+        IProgress<SftpTransferProgress>? progress)
     {
         try
         {
             await Task.Run(() =>
             {
+                // Only seekable streams expose a length; the rest report bytes without a total.
+                var totalBytes = progress != null && inputStream.CanSeek
+                    ? (ulong)Math.Max(0L, inputStream.Length - inputStream.Position)
+                    : (ulong?)null;
+                var callback = CreateProgressCallback(progress, path,
+                    SftpTransferDirection.Upload, totalBytes);
                 // The replace flag is passed to SSH.NET to allow overwriting the remote file.
-                _client.UploadFile(inputStream, path, replace);
+                _client.UploadFile(inputStream, path, replace, callback);
             });
             return new SftpResult(SftpStatus.Ok, RequestStatus.Ok);
         }
@@ -273,7 +342,15 @@
         }
     }
 
-    public async Task<SftpResult> UploadFileAsync(string filePath, string remotePath, bool replace = true)
+    public Task<SftpResult> UploadFileAsync(string filePath, string remotePath, bool replace = true)
+        => UploadFileAsync(filePath, remotePath, replace, null);
+
+    /// <summary>
+    /// Uploads the local file at <paramref name="filePath"/> to <paramref name="remotePath"/> and
+    /// reports the transferred bytes against the file size to <paramref name="progress"/>.
+    /// </summary>
+    public async Task<SftpResult> UploadFileAsync(string filePath, string remotePath, bool replace,
+        IProgress<SftpTransferProgress>? progress)
     {
         // A local file that cannot be opened is reported as PathNotFound.
         var res = _fileService.OpenFileStream(filePath, FileMode.Open);
@@ -283,7 +360,7 @@
         }
 
         await using var inputStream = res.Stream;
-        return await UploadFileAsync(remotePath, inputStream, replace);
+        return await UploadFileAsync(remotePath, inputStream, replace, progress);
     }
 
     public async Task<string> Sha256Async(string remotePath)
@@ -304,3 +381,34 @@
         _client.Disconnect();
     }
 }
+
+/// <summary>
+/// Direction of an SFTP transfer reported through <see cref="SftpTransferProgress"/>.
+/// </summary>
+public enum SftpTransferDirection
+{
+    Download,
+    Upload
+}
+
+/// <summary>
+/// Snapshot of a running SFTP transfer. <see cref="TotalBytes"/> is null when the size is not
+/// known in advance, for example for an upload from a stream that cannot seek.
+/// </summary>
+public readonly record struct SftpTransferProgress(
+    string RemotePath,
+    SftpTransferDirection Direction,
+    ulong TransferredBytes,
+    ulong? TotalBytes)
+{
+    /// <summary>
+    /// Completion from 0 to 100, or null when the total size is unknown. An empty file counts
+    /// as complete.
+    /// </summary>
+    public double? Percentage => TotalBytes switch
+    {
+        null => null,
+        0 => 100d,
+        ulong total => Math.Min(100d, TransferredBytes * 100d / total)
+    };
+}
